A search on a container can be done in pieces at no cost. If the player lets go or walks off, the progress waits forever and the next hold resumes exactly where the last one stopped, so being interrupted never matters. Designers should be able to make chosen containers lose progress over time while nobody is searching them. They need to set how fast it goes, a short grace period for a player who stays put, and optional points that progress never falls back past. Time already held in full must not be lost. Containers left unconfigured must behave as today.

The progress of a search lives in searchedAmount, and the comment beside the bar update says plainly what happens to it: it is never reset, so releasing and holding again resumes from there. EndSearch tells the player controller to stop, clears isSearching and brings the prompt back. It takes nothing off the progress and does not note when the search stopped. OnTriggerExit ends a running search and hides the prompt, and it leaves the progress alone too.

The effect is that the length of a search only matters as a sum. With a searchTotal of 2 and 1.5 seconds held, the bar reads 0.75. A player who lets go there and comes back three seconds or three minutes later sees 0.75 again on the first frame. For many containers that is a fine rule, but there is no way to build one where staying with the search is the point, because nothing on the component influences what happens between two holds.

So I want a drain that is set per container and is off unless somebody turns it on. The public fields guaranteeItem and guaranteedItemAmount already tune single containers, so three more public fields beside them fit the way this class is configured. I leave all three at their default of zero. A rate of zero means no drain, so containers already placed in scenes, which have no stored value for the new fields, keep their progress as they do now.

The first design question is when to do the subtraction. The obvious place is the per-frame Tick loop, taking a little off every frame in which no search is running. I prefer not to. It adds work to a loop whose job is to turn input into DoSearch and EndSearch calls, and it ties the drain to whether that loop happens to be running and which of its branches a frame takes. The drained value is needed only when a search starts again, since the bar is fed here from DoSearch.

That makes the calculation simple. EndSearch records Time.time, and the first frame of the next search works out how long the container has been idle and takes off the matching amount in one go. DoSearch already has a branch for exactly that frame, the one guarded by !this.isSearching, which starts the player's coroutine and hides the prompt. Calling DrainSearchProgress at the top of it means the drain happens once per hold and comes before the bar is updated, so the player never sees the old value flash up first.

The second question is the unit of the rate. Seconds of progress per second would be easy to write, but a container with a long searchTotal would then drain relatively slower than one with a short searchTotal, and a designer cannot predict the feel from the number. I make the rate a share of the whole bar per second. At 0.25 a full bar takes four seconds to empty whatever the total is, which is why the formula multiplies by searchTotal.

The grace period is for a thumb that slips or a moment of hesitation. It should not reward leaving, so it covers only a player who stays at the container. OnTriggerExit sets leftSinceSearch, and a search resumed after that gets no grace, with the drain counted from the moment the search ended. The order inside OnTriggerExit matters: EndSearch clears the flag when it closes a running search, so the flag has to be set after that call. A player who releases first and walks away later is covered too, because the assignment does not depend on a search still running.

EndSearch needs some care of its own. It has no check that a search is actually running, and on some input paths it is probably called again after the search has already ended; the touch release handling is the one I would check. If every call moved the timestamp, a stray release would restart the clock and hand out free time. I therefore record the time and clear the flag only while isSearching is still true, before that line sets it to false.

The secured points answer a different complaint that a plain drain would raise: on a long search, one interruption could wipe out nearly everything. With searchSecuredSteps set, the bar is divided into that many equal parts and progress cannot fall below the last part it has completed. Zero or one step leaves nothing to secure short of the full bar, so SecuredProgress returns 0 and the drain can empty the bar. That return value also serves as the lower bound, so progress can never go negative.

Here are the numbers for a searchTotal of 2, 1.5 seconds held, a rate of 0.25 and a delay of 1. The player stays and holds again three seconds after letting go. Today the bar resumes at 0.75. With the drain, two of those seconds count, which costs 2 times 0.25 times 2, or 1 second of progress, leaving 0.5 and a bar at 0.25. If the player had left the trigger in between, all three seconds count, the cost is 1.5 and the bar starts empty. A return after 0.8 seconds costs nothing if the player stayed, and 0.4 if they left, which puts the bar at 0.55.

With two secured steps on the same container, each step is 1 second long and one of them is complete at 1.5, so both three-second cases stop at 1 and the bar resumes at 0.5. With four steps, each is half a second long, 1.5 sits exactly on the third, and nothing is lost at all. That is the intended meaning of a secured point, and it shows that many steps make for a mild drain.

One case is easy to miss. Completion is checked before the frame's time is added, so a search that reaches its total completes only on the following call. A player can let go in that one-frame gap having held for the whole time. Draining then would take away a search that is finished in all but name, so DrainSearchProgress returns early when searchedAmount has reached searchTotal, and the next hold completes it immediately, as it does now.

I use Time.time rather than a real-time clock so that a pause which sets the time scale to zero does not drain anything. A negative delay is treated as zero, since otherwise it would add idle time that never passed. A player can still keep progress alive by tapping the button inside the grace period. I accept that, because it means standing there and paying attention, and a designer who dislikes it can set the delay to zero.

Nothing changes for the code that depends on this class. The door, elevator and hint scripts read only searchedFully, which keeps its type and meaning. A test should pin down the zero rate first: progress after a long gap equals progress before it. Then it should cover the stay and leave cases with the values above, the floor with two steps, a second EndSearch call that must not move the clock, and a search released at its full total that completes on the next hold.

@@ -4,7 +4,9 @@
  * a part, defense items or nothing. Start rolls the duration and whether an item is inside, and
  * OnBecameVisible enables the collider and starts the per-frame Tick loop. The trigger callbacks
  * set the in-front flags here and on PlayerController, Tick turns input into DoSearch and
- * EndSearch calls, and SearchComplete locks the object as searched.
+ * EndSearch calls, and SearchComplete locks the object as searched. A container with a drain rate
+ * loses progress between searches: EndSearch notes the time, and the first frame of the next search
+ * takes off what has drained since.
  */
 using System;
 using System.Collections;
@@ -167,6 +169,8 @@
             this.inFrontOfSearchable = false;
             PlayerController.inFrontOfSearchable = false;
             if (this.isSearching) this.EndSearch();
+            // Set after EndSearch, which clears it; walking away forfeits the drain delay.
+            this.leftSinceSearch = true;
             if (this.PromptRef)
                 this.PromptRef.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
         }
@@ -181,8 +185,10 @@
     {
         if (!this.isSearching)
         {
-            // Only the first frame of a search starts the player's search coroutine and hides the
-            // prompt.
+            // Only the first frame of a search applies the drain, starts the player's search
+            // coroutine and hides the prompt. The drain comes first, so the bar never shows the old
+            // progress.
+            this.DrainSearchProgress();
             this.StartCoroutine_Auto(PlayerController.instance.DoSearch());
             this.PromptRef.SendMessage("HideInstant");
         }
@@ -194,7 +200,8 @@
         }
 
         // The bar shows the fraction done: with searchTotal 2 and 1.5 seconds held, it reads 0.75.
-        // searchedAmount is never reset, so releasing and holding again resumes from there.
+        // searchedAmount is never reset, so releasing and holding again resumes from there, less
+        // whatever DrainSearchProgress took off in between.
         PlayerController.instance.UpdateSearchBar(this.searchedAmount / this.searchTotal);
         // Completion is checked before this frame's time is added, so the frame that reaches the
         // total completes on the following call.
@@ -229,11 +236,61 @@
     public virtual void EndSearch()
     {
         PlayerController.instance.EndSearch();
+        // Only the call that ends a running search starts the drain clock; a repeated call must not
+        // move it forward.
+        if (this.isSearching)
+        {
+            this.searchEndedAt = Time.time;
+            this.leftSinceSearch = false;
+        }
+
         this.isSearching = false;
         if (!this.searchedFully && this.PromptRef)
         {
             this.EnablePrompt();
         }
+    }
+
+    public virtual void DrainSearchProgress()
+    {
+        // Without a rate all progress is kept. A search that was held for its full time is kept as
+        // well, because it only needs one more DoSearch call to complete.
+        if (this.searchDrainRate <= 0f || this.searchedAmount >= this.searchTotal)
+        {
+            return;
+        }
+
+        // Time.time stands still while the time scale is zero, so a paused game drains nothing.
+        var drainTime = Time.time - this.searchEndedAt;
+        if (!this.leftSinceSearch)
+        {
+            // The delay only favours a player who stayed at the container.
+            drainTime -= Mathf.Max(0f, this.searchDrainDelay);
+        }
+
+        if (drainTime <= 0f)
+        {
+            return;
+        }
+
+        // The rate is a share of the whole bar, so it is scaled by searchTotal to get seconds: with
+        // searchTotal 2 and a rate of 0.25, each second away costs half a second of holding.
+        var remaining = this.searchedAmount - drainTime * this.searchDrainRate * this.searchTotal;
+        this.searchedAmount = Mathf.Max(remaining, this.SecuredProgress());
+    }
+
+    public virtual float SecuredProgress()
+    {
+        // A single step would only be secured by the full bar, so it secures nothing.
+        if (this.searchSecuredSteps <= 1)
+        {
+            return 0f;
+        }
+
+        // Rounds down to the last completed step: with searchTotal 2 and two steps, 1.5 seconds
+        // held secures 1 second.
+        var stepLength = this.searchTotal / this.searchSecuredSteps;
+        return Mathf.Floor(this.searchedAmount / stepLength) * stepLength;
     }
 
     public virtual void SearchComplete()
@@ -317,6 +374,32 @@
 
     public int guaranteedItemAmount;
 
+    /// <summary>
+    /// Share of the whole search bar lost per second while nobody searches. Zero keeps all progress.
+    /// </summary>
+    public float searchDrainRate;
+
+    /// <summary>
+    /// Seconds after a search ends before the drain starts, as long as the player does not leave.
+    /// </summary>
+    public float searchDrainDelay;
+
+    /// <summary>
+    /// Number of equal steps the bar is divided into; the drain never goes below the last completed
+    /// one. Zero or one lets the bar drain empty.
+    /// </summary>
+    public int searchSecuredSteps;
+
+    /// <summary>
+    /// Time.time at which the last running search ended.
+    /// </summary>
+    private float searchEndedAt;
+
+    /// <summary>
+    /// Set when the player leaves the trigger after the last search; the drain delay is then skipped.
+    /// </summary>
+    private bool leftSinceSearch;
+
     private bool containsPart;
 
     private bool containsDefenseItem;
